When the splitting monster divides, every copy's icon appears on the host's cell at the same moment and flies out together over the same half second. The icons sit stacked on one point at the start, so the player cannot tell how many copies there are until they spread apart, and the split reads as one blur. The copies should leave the host one after another at a short fixed interval. An icon should not be visible before its own copy departs. The round must stay locked until the last copy has landed.

Today `OnAttackToEnd` loops up to `config.param[0]` times when `monstor.isTuxi` is set. Each pass picks and removes a random opened cell, creates a clone, and spawns an icon at the host's view position. It locks the round and starts a `DOMove` of 0.5 seconds toward the destination. All of this happens in a single frame, so every tween begins together. With three copies, three icons sit on exactly the same spot at t=0 and land together at t=0.5. That is the visual problem: the count of copies is hidden at the moment the split happens.

The cause is that nothing spaces the tweens in time. DOTween already offers what is needed on the tween itself. `SetDelay` can give copy i a departure time of i times a fixed interval, and `OnStart` fires when the tween actually begins after its delay. I plan to keep a separate tween per copy and not build a sequence. The per-copy lock and unlock pairing and the per-copy `OnComplete` that places the clone can then stay exactly as they are, and each copy still owns its own icon and destination.

A delayed icon would otherwise sit visible on the host's cell while it waits, which is the same stacking problem. So each icon is deactivated right after it is positioned, through `icon.transform.gameObject.SetActive(false)`, and reactivated in `OnStart`. Going through `transform.gameObject` works whether `CreateIcon` returns a GameObject or a component. The position is set before the icon is hidden. DOTween moves the transform regardless of the active state, and an inactive icon does not move before its start anyway. When the icon is handed back with `BackIcon` it is active again, as it is today. The pool probably expects that.

I also want the number of copies known before the loop starts, and the loop bounded by it instead of breaking when the list runs dry. `Mathf.Min(config.param[0], openedCells.Count)` gives the same count the old break produced. With param[0]=3 and two opened cells, both versions make two copies. The inner emptiness check becomes dead and goes away. The early return for zero opened cells stays, so the host still stays put and nothing is cloned in that case. The duration and the interval become named constants, `FlyDuration` at 0.5 and `SplitInterval` at 0.15, so that the timing lives in one place.

The round lock deserves care. Each copy still calls `LockRound` when its tween is scheduled, which is now before its delay rather than at departure, and `UnLockRound` in `OnComplete`. The round therefore stays locked through the whole staggered window, until the last landing. Nothing can act on the board between departures. The header comment says the lock is taken when the tween starts, so it has to be corrected to say "scheduled".

I considered keeping the host on its cell until the last copy departs, which would look more natural. The risk is in ordering. If the host's own cell is among the opened cells, an early copy could land there at t=0.5, and with five or more copies the last departure at 0.6 or later would then clear that cell and wipe the landed clone. Clearing the host right after the loop, as today, keeps the guarantee that the cell is emptied before any tween has even played a frame. So that part stays as it is, and only its comment changes to reflect the new timing.

With five opened cells and param[0]=3, the present code shows three overlapping icons from t=0 that all land at 0.5. The new code launches them at 0, 0.15 and 0.30 and lands them at 0.5, 0.65 and 0.80, with the round unlocked only after 0.80. With param[0]=1 nothing visible changes: delay 0, the icon is shown on the first update, and it lands at 0.5.

The carried skill is untouched: the clone made at i == 0 still takes `monstor.carrySkill`, and that clone is now the first to depart and the first to land. The loop variable `i` is never read inside a callback, so no closure captures a changing value. `dstCell`, `clone` and `icon` are declared inside the loop body as before, so each callback sees its own copy.

A test should pin down a few things. The copy count equals min(param[0], opened cells). Every destination is distinct. Icon i starts inactive and becomes active only after i × 0.15 seconds. LockRound and UnLockRound are called equally often. The host's cell is empty before any clone is placed. One more point still has to be checked: whether the icon pool resets the active flag itself. If it does, the explicit reactivation is harmless.

@@ -1,15 +1,22 @@
 /*
  * When the host monster ends an attack with isTuxi set, it splits into copies of its own id, up to
  * config.param[0] of them, each flown as an icon from its cell to a distinct random opened cell
- * and placed there when the tween completes. The host is then cleared from its cell and returned
- * to the cache. Each copy locks the round when its tween starts and unlocks it on completion, so
- * the locks and unlocks pair up.
+ * and placed there when the tween completes. Copies depart one after another, SplitInterval
+ * seconds apart, and each icon stays hidden until its own copy departs. The host is cleared from
+ * its cell and returned to the cache as soon as the flights are scheduled. Each copy locks the
+ * round when its tween is scheduled and unlocks it on completion, so the locks and unlocks pair up.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class MonstorSkill10009 : MonstorSkill
 {
+    // Flight time of one copy's icon from the host's cell to its destination.
+    private const float FlyDuration = 0.5f;
+
+    // Gap between the departures of consecutive copies.
+    private const float SplitInterval = 0.15f;
+
     public MonstorSkill10009(int id) : base(id)
     {
     }
@@ -34,17 +41,14 @@
             }
 
             var viewSrc = App.Instance.pageScene.GetViewCell(srcCell);
-            for (int i = 0; i < config.param[0]; i++)
+            // The number of copies is known before any flight is scheduled; with param[0]=3 and
+            // only 2 opened cells, two copies are made.
+            var copyCount = Mathf.Min(config.param[0], openedCells.Count);
+            for (int i = 0; i < copyCount; i++)
             {
-                if (openedCells.Count <= 0)
-                {
-                    break;
-                }
-
                 var dstIdx = Random.Range(0, openedCells.Count);
                 var dstCell = openedCells[dstIdx];
-                // Removing the chosen cell gives every copy a different cell; with param[0]=3 and
-                // only 2 opened cells, the loop stops after two copies.
+                // Removing the chosen cell gives every copy a different cell.
                 openedCells.RemoveAt(dstIdx);
 
                 var clone = Monstor.Create(monstor.id);
@@ -58,16 +62,23 @@
                 var viewDst = App.Instance.pageScene.GetViewCell(dstCell);
                 var icon = EffectFactory.CreateIcon(monstor.config.icon);
                 icon.transform.position = viewSrc.transform.position;
+                // The icon stays hidden while it waits, so waiting copies do not pile up on the
+                // host's cell; it appears when its own flight begins.
+                icon.transform.gameObject.SetActive(false);
                 Story.curStory.LockRound();
-                icon.transform.DOMove(viewDst.transform.position, 0.5f).OnComplete(() =>
-                {
-                    room.SetMonstor(dstCell, clone);
-                    EffectFactory.BackIcon(icon);
-                    Story.curStory.UnLockRound();
-                });
+                icon.transform.DOMove(viewDst.transform.position, FlyDuration)
+                    .SetDelay(i * SplitInterval)
+                    .OnStart(() => icon.transform.gameObject.SetActive(true))
+                    .OnComplete(() =>
+                    {
+                        room.SetMonstor(dstCell, clone);
+                        EffectFactory.BackIcon(icon);
+                        Story.curStory.UnLockRound();
+                    });
             }
 
-            // Runs right after the loop, before any copy's tween has finished.
+            // Runs right after the loop, before any copy's tween has played a frame, so the host's
+            // cell is empty before any copy lands.
             room.SetMonstor(srcCell, null);
             monstor.carrySkill = null;
             monstor.BackToCache();
